The rewrite rule spells out the same glyph test three times when it matches: once for the covered glyph, once for the glyphs before it and once for those after it. One copy phrases its comparison differently, and the two context loops differ only in direction and limit. Both Read and TryApply also declare locals well before using them, and a flag tracks what a count already tells. Make the matching rules readable in one place, so that a later correction cannot miss a copy. Matching results, replaced glyphs and the way the rule is read must stay exactly the same.

TryApply answers one question three times: does this glyph belong to this record? For the glyph at index it rejects 0 and then rejects a coverage.GetIndex result of -1 or lower. For each preceding glyph it rejects 0 or a GetIndex result below 0, and for each following glyph it does the same again. These are one rule, since on whole numbers "<= -1" and "< 0" mean the same thing, but the reader has to work that out before trusting it. If the treatment of glyph 0 ever needs attention, three places have to be found and kept in step.

The two context loops repeat each other at a larger scale as well. Each walks an array of records, checks that the position is still allowed, fetches a glyph, tests it and gives up on the first failure. Only two things really differ: the preceding loop moves towards the start while the following one moves towards the end, and the limit is the start of the chunks in one case and length in the other. Everything else is the same text with different variable names.

I start with the smallest piece, a private static Covers that takes a record and a glyph and returns true when the glyph is not 0 and GetIndex gives 0 or more. The check at index becomes a single condition on it, and the remark that glyph 0 never matches moves next to the code that enforces it. The short-circuit keeps the present order: GetIndex is still not asked about glyph 0.

On top of that sits MatchesContext, which receives the chunks, the records, the index, a step of -1 or 1, and the number of glyphs available on that side. Record i is compared with the glyph at index + (i + 1) * step. With step -1 that is index - 1 - i, and with step 1 it is index + 1 + i, which are exactly the positions the two loops compute today.

The limits need more care, because they are written in different forms. The preceding loop fails when index - 1 - i is below 0, which is the same as i being at least index, so index is the available count on that side. The following loop fails when i + 1 is at least length, which is the same as i being at least length - 1, so length - 1 is the count there. One glyph of length is taken by the position at index itself, and I want the helper's comment to say that the glyph at index is not counted.

Take two preceding records at index 1. Today the first pass computes position 0 and reads it; if it matches, the second pass computes -1 and returns false. With the helper, available is 1: i = 0 is allowed and reads position 0, then i = 1 is not below 1 and the result is false without touching position -1. For the other side, take index 4, length 3 and three following records. Both forms read positions 5 and 6 and then stop at the third record, today because 2 + 1 >= 3 and afterwards because 2 >= 2.

It is tempting to compare records.Length with the available count once, before the loop, and drop the check inside it. The boolean result would be the same in ordinary cases, but glyphs that are read today before the limit is reached would no longer be read. I cannot tell from this method what the indexer does for a position beyond its data, so I keep the check per record, ahead of the glyph access. That leaves the sequence of reads as it is, and the example in the comment about position 0 being checked first stays true.

The writing step carries a flag that is set on every pass and returned at the end. All it records is whether the loop ran at least once. The comment above the loop already describes the number of glyphs as min(replacements.Length, length), so I compute that number with Math.Min, loop up to it and return whether it is above 0. Three replacements with length 2 still write index and index + 1 and return true. An empty replacement array gives 0 and still returns false, even after a full match, and a length of 0 also writes nothing and returns false.

Read suffers from the same habit of naming things long before they matter: its three record variables are declared at the top and only assigned at the end. I declare them where they are assigned and return the new rule directly. The order of the ReadRecord and ReadRecords calls has to stay put, because they work on the same reader and presumably move it. The signature of Read is untouched, so the asset factory, which calls it with a stream, an offset and options, is unaffected.

I considered two separate helpers, one for each direction, but that would merely move the duplicated loop out of TryApply. I also considered passing a delegate that turns i into a position; it would hide simple arithmetic behind a call in code that probably runs for many glyphs. A step and a count are plain integers, and each call site shows both, with its own comment explaining that side.

Tests should pin the boundaries rather than the new structure. Useful cases are exactly as many preceding records as there are glyphs before index, and one more than that; length - 1 following records, and one more than that; glyph 0 at index and at a context position on either side; and empty context arrays, which must always pass. For the writing step, more replacements than length, fewer than length and none at all cover the count and the returned value. Each of these should give the same answer before and after the rewrite.

@@ -29,9 +29,6 @@
 
     public static SequenceRewriteRule Read(BigEndianReader reader, long offset, ColorMapperOptions options)
     {
-        Record coverageRecord;
-        Record[] preceding, following;
-
         ushort coverageOffset = reader.ReadOffset();
         ushort precedingCount = reader.ReadUInt16();
         // Up to 256 offsets are kept on the stack, and larger counts fall back to a heap array.
@@ -44,64 +41,59 @@
         ushort[] replacementGlyphs = reader.ReadUInt16Array(replacementCount);
         // coverageOffset is added to offset here, while ReadRecords receives offset together with
         // the raw offsets.
-        coverageRecord = Record.ReadRecord(reader, offset + coverageOffset);
-        preceding = Record.ReadRecords(reader, offset, precedingOffsets);
-        following = Record.ReadRecords(reader, offset, followingOffsets);
-        SequenceRewriteRule rule = new SequenceRewriteRule(replacementGlyphs, coverageRecord, preceding, following, options);
-        return rule;
+        Record coverageRecord = Record.ReadRecord(reader, offset + coverageOffset);
+        Record[] preceding = Record.ReadRecords(reader, offset, precedingOffsets);
+        Record[] following = Record.ReadRecords(reader, offset, followingOffsets);
+        return new SequenceRewriteRule(replacementGlyphs, coverageRecord, preceding, following, options);
     }
 
     public override bool TryApply(ElementProcessor processor, Input input, ChunkIndex chunks, MatchScope scope, int index, int length)
     {
-        int precedingIndex, followingIndex, replacementIndex;
-        ushort glyph = chunks[index].GetGlyph();
-        // Glyph 0 never matches, here and at every context position below.
-        if (glyph == 0)
-        {
-            return false;
-        }
-        if (coverage.GetIndex(glyph) <= -1)
+        if (!Covers(coverage, chunks[index].GetGlyph()))
         {
             return false;
         }
         // Preceding record i is checked against the glyph i + 1 places before index. Example: with
         // two records at index 1, position 0 is checked first, then position -1 fails.
-        for (precedingIndex = 0; precedingIndex < precedingRecords.Length; precedingIndex++)
+        if (!MatchesContext(chunks, precedingRecords, index, -1, index))
         {
-            if (index - 1 - precedingIndex < 0)
-            {
-                return false;
-            }
-            ushort precedingGlyph = chunks[index - 1 - precedingIndex].GetGlyph();
-            if (precedingGlyph == 0 || precedingRecords[precedingIndex].GetIndex(precedingGlyph) < 0)
+            return false;
+        }
+        // Following records begin at the glyph after index and must fit inside length.
+        // Example: with length 3, at most two following records can match, at index + 1 and
+        // index + 2.
+        if (!MatchesContext(chunks, followingRecords, index, 1, length - 1))
+        {
+            return false;
+        }
+        int count = Math.Min(replacements.Length, length);
+        // Writes min(replacements.Length, length) glyphs, so three replacements with length 2
+        // change only index and index + 1. An empty replacement array makes even a full match
+        // return false.
+        for (int replacementIndex = 0; replacementIndex < count; replacementIndex++)
+        {
+            chunks.SetGlyph(index + replacementIndex, replacements[replacementIndex]);
+        }
+        return count > 0;
+    }
+
+    // Glyph 0 never matches, whatever the record holds.
+    static bool Covers(Record record, ushort glyph)
+    {
+        return glyph != 0 && record.GetIndex(glyph) >= 0;
+    }
+
+    // Checks record i against the glyph i + 1 places from index, backward for step -1 and forward
+    // for step 1. available is the number of glyphs on that side, not counting the one at index.
+    static bool MatchesContext(ChunkIndex chunks, Record[] records, int index, int step, int available)
+    {
+        for (int i = 0; i < records.Length; i++)
+        {
+            if (i >= available || !Covers(records[i], chunks[index + (i + 1) * step].GetGlyph()))
             {
                 return false;
             }
         }
-        // Following records begin at the glyph after index and must fit inside length.
-        for (followingIndex = 0; followingIndex < followingRecords.Length; followingIndex++)
-        {
-            // Example: with length 3, at most two following records can match, at index + 1 and
-            // index + 2.
-            if (followingIndex + 1 >= length)
-            {
-                return false;
-            }
-            ushort followingGlyph = chunks[index + 1 + followingIndex].GetGlyph();
-            if (followingGlyph == 0 || followingRecords[followingIndex].GetIndex(followingGlyph) < 0)
-            {
-                return false;
-            }
-        }
-        bool replaced = false;
-        // Writes min(replacements.Length, length) glyphs, so three replacements with length 2
-        // change only index and index + 1. An empty replacement array makes even a full match
-        // return false.
-        for (replacementIndex = 0; replacementIndex < replacements.Length && replacementIndex < length; replacementIndex++)
-        {
-            chunks.SetGlyph(index + replacementIndex, replacements[replacementIndex]);
-            replaced = true;
-        }
-        return replaced;
+        return true;
     }
 }
